Adding a user to the log always appends a new entry, even when the same teacher or student is already there. The next lookup then reports the user as ambiguous. Callers need an opt-in way to add a user only if the log does not already hold them, and to be told when it does. The existing Bereitsenthalten answer suits this.

`NeuerEintrag` wraps the user in a new `UserLogModelEintrag`, adds it to `UserLog` and returns `Erfolgreich` in every case. Its summary says so. The enum already has a `Bereitsenthalten` value, but nothing in the class returns it. A caller that wants to avoid duplicates has to call `IstUserEnthalten` itself first and then decide. If it forgets, a second entry with the same `HashID` (or `HashName`) and type is stored. After that, a teacher lookup finds two hits and answers `NichtEindeutig` instead of `Eindeutig`. That is the case the checker in `DatenPruefer` treats separately from a clean hit.

I want the check inside `NeuerEintrag`, behind an optional parameter `NurWennNeu` that defaults to false. Existing calls keep appending unchecked and keep getting `Erfolgreich`. Making the check unconditional would silently change what every current caller gets, so I keep it opt-in. I reuse `IstUserEnthalten` rather than writing a second matching rule. That way "already in the log" means exactly what the lookup means: non-obsolete entries, same runtime type, ID hash first, otherwise name hash, and for students the class comparison.

The open question is which answers count as already contained. `Eindeutig` clearly does. `NichtEindeutig` means the user is in the log more than once already, and adding another copy only makes things worse, so it counts too. `WechselInStufensystem` matches only an entry stored under the old class label. Appending there records the current class, so the next lookup finds that new entry on the first pass, and I let it append. `NichtEnthalten` and `Fehler` append as today. I also note the meaning next to `Bereitsenthalten` in the enum, since it now has a producer.

Example: a teacher with `IDImport` "L1" already has one entry. With `NeuerEintrag(lehrer)` the log grows to two entries, the method returns `Erfolgreich`, and a later lookup gives `NichtEindeutig`. With `NeuerEintrag(lehrer, true)` the log keeps one entry and the method returns `Bereitsenthalten`. A test should pin down both outcomes, plus a student in the `WechselInStufensystem` case still being appended.

@@ -21,7 +21,7 @@
             NichtEindeutig = 3,
             Fehler = 4,
             Erfolgreich = 5,
-            Bereitsenthalten = 6
+            Bereitsenthalten = 6 // NeuerEintrag mit Prüfung: User ist schon (ein- oder mehrfach) enthalten
         }
 
         public UserLogModel()
@@ -35,10 +35,20 @@
         public string Version { get; set; }
 
         /// <summary>
-        /// Appends without checking for an existing entry and returns Erfolgreich in every case.
+        /// Appends an entry built from the user and returns Erfolgreich. Without NurWennNeu nothing
+        /// is checked beforehand. With NurWennNeu the user is first looked up through IstUserEnthalten.
+        /// If the answer is Eindeutig or NichtEindeutig, nothing is appended and Bereitsenthalten is
+        /// returned. Any other answer (also WechselInStufensystem) still appends.
         /// </summary>
-        public UserLogModel.UserLogAntwort NeuerEintrag(UserModel User)
+        public UserLogModel.UserLogAntwort NeuerEintrag(UserModel User, bool NurWennNeu = false)
         {
+            if (NurWennNeu)
+            {
+                var antwort = IstUserEnthalten(User, out _);
+                if (antwort == UserLogAntwort.Eindeutig || antwort == UserLogAntwort.NichtEindeutig)
+                    return UserLogAntwort.Bereitsenthalten;
+            }
+
             UserLog.Add(new UserLogModelEintrag(User));
             
             return UserLogAntwort.Erfolgreich;
